When removing Social Security charges, one employee whose update fails stops every employee after them in the same company. Their lines are never recalculated, and only that first failure is reported. The remaining employees of the company should still be processed. Every failing employee should be reported together. The company-wide correction should still be held back whenever any employee of the company failed.

In RemoveEncargosSegSocial each employee's batch runs inside its own try. The inner catch logs with Trace.TraceError and then rethrows a wrapped exception with the message "Funcionário {0}: {1}.". The rethrow leaves the employee loop. The outer catch then records "{0} - Erro ao efetuar correção: {1}." for the company and moves on. So a single bad employee, for example one whose UpdateData times out, means nobody after them in that company gets new values. The report also names only that one employee, so whoever reruns the operation learns about failures one at a time.

I want the inner catch to record the failure and carry on instead of rethrowing. A list of messages, declared just before the employee loop, collects the same "Funcionário {0}: {1}." text. After the loop, any collected failures are thrown as one exception, joined with spaces. The outer catch then records them for the company exactly as it does today. The company-level FixEncargosCBL call stays where it is. Because the throw comes before it, that correction is still skipped whenever any employee failed, which is what the comment there promises. I prefer this to running FixEncargosCBL anyway. Reconciling a company that was only partly recalculated is a behaviour change the task does not ask for. Also, if FixEncargosCBL threw as well, the employee errors would be lost.

Two details change because the loop now continues. First, progress. Today an employee that fails before the add never advances progressIndex, which was harmless because the loop ended there. Now later employees keep reporting, so the failed employee's lines are added to progressIndex in the catch. The next report then includes them and a finished run can still reach 100. The same thing happens if the progress callback itself throws after the add, so its lines count twice. I accept that as rare. Second, cancellation. The cancel check sits after the progress report, inside the try, so a failure skips it. I repeat the check in the catch so a cancel request is not ignored while the next employee runs. The resulting OperationCanceledException passes through the outer catch's rethrow clause, as it does today.

Here is an example. Company C1 has employees F1, F2 and F3, and F1 fails with "timeout". Today F2 and F3 are not touched and the company error reads "C1 - Erro ao efetuar correção: Funcionário F1: timeout..". With the new code F2 and F3 get their movement, cadastro and reconciliation updates, and the message text is identical, because a single failure joins to the same string. If F1 and F3 both fail, the message becomes "C1 - Erro ao efetuar correção: Funcionário F1: timeout. Funcionário F3: x..". With 200 movement lines each line is worth 0.5, so a failed F1 with 10 lines still adds 5 to the progress total.

The wrapped exception used to keep the original as InnerException. The outer handler only reads ex.Message, and Trace still logs the original text, so nothing observable depends on that. A test should pin down four things: employees after a failing one are still updated, all failures appear in the company message, FixEncargosCBL is not called for that company, and cancellation after a failing employee throws OperationCanceledException.

@@ -114,6 +114,10 @@
 
                 try
                 {
+                    // Failures of individual employees are collected so the rest of the company
+                    // is still processed.
+                    var funcErrors = new List<string>();
+
                     foreach (var funcLinhas in empresaLinhas.GroupBy(m => m.Funcionario))
                     {
                         try
@@ -236,15 +240,29 @@
                         catch (Exception ex)
                         {
                             Trace.TraceError(string.Format("Erro ao remover encargos na empresa {0} para o funcionário {1}: {2}", company.Codigo, funcLinhas.Key, ex.Message));
-                            // Rethrowing stops the remaining employees of this company. The outer
-                            // handler records the error and moves on to the next company.
-                            throw new Exception(string.Format("Funcionário {0}: {1}.", funcLinhas.Key, ex.Message), ex);
+                            // The failure is recorded and the remaining employees of this company
+                            // are still processed. Their lines still count towards progress.
+                            funcErrors.Add(string.Format("Funcionário {0}: {1}.", funcLinhas.Key, ex.Message));
+
+                            progressIndex += baseProgress * funcLinhas.Count();
+
+                            if (cancelArgs != null && cancelArgs.Cancel)
+                            {
+                                throw new OperationCanceledException();
+                            }
                         }
                     }
 
-                    // Runs only when every employee of the company succeeded, because an employee
-                    // failure jumps to the outer catch. Progress is null so its own 0-100 scale
-                    // does not interleave, but it can still throw on cancellation.
+                    // All failed employees are reported together. The outer handler records them
+                    // and moves on to the next company, skipping the correction below.
+                    if (funcErrors.Count > 0)
+                    {
+                        throw new Exception(string.Join(" ", funcErrors));
+                    }
+
+                    // Runs only when every employee of the company succeeded. Progress is null so
+                    // its own 0-100 scale does not interleave, but it can still throw on
+                    // cancellation.
                     this.FixEncargosCBL(new List<Company> { company }, parameters.Ano, parameters.Mes, null, cancelArgs);
 
                     Trace.TraceInformation(string.Format("{0} - UpdateEncargosSS", company.Codigo));
